A completion page only notices input controls placed directly on it. As soon as a field sits inside a panel or group, its validity changes no longer reach the page, so the tab header keeps its old colour, and formal validation passes the field by. On entry, a field's own TabIndex is compared without regard to the container around it, so focus can land in a later group first. Fields inside plain containers, at any depth and also when added or removed later, should count like direct ones. Fields without a context should simply be skipped by formal validation.

The page is meant to report the worst validity of its input controls, and its header comment says that each child implementing ICanValidateInput is subscribed when added. What the code takes as a child is narrow, though. OnControlAdded casts e.Control to ICanValidateInput and subscribes completionControl_ValidityChanged only if that cast succeeds. WinForms raises that notification for controls added to the page itself, not for controls added to a panel on the page. A panel arrives, the cast gives null, and whatever is inside it stays unknown.

The consequence shows up in the tab header. CompletionXtraTabControl listens to ValidityChanged on the page and builds its header layout from the page's Validity. If a nested field turns non-safe and nobody on the page is subscribed to it, the page raises nothing at that moment, and the header keeps showing the previous state.

The same narrow view appears in ValidateInput. On the formal-validation page it loops over Controls and forwards only to entries that are ICanValidateInput and carry the matching Context. A matching control inside a group box is never reached, because the loop sees only the group box.

Focus has a related flaw. The candidates are sorted by their own TabIndex alone. In WinForms a TabIndex only has meaning among siblings, so comparing a field inside a panel with a field beside that panel compares two unrelated numbers. Whether the candidate list already reaches into nested containers still has to be checked; I expect it does, since it comes from a helper that collects controls by interface. If it holds only direct children, the new order gives the same result as today.

For the subscriptions I want one rule for a control and everything under it. An ICanValidateInput control is subscribed and treated as a boundary: the page does not look inside it, since it reports its own validity. Any other control counts as a plain container. The page listens to its ControlAdded and ControlRemoved events and applies the same rule to the children already there. Both cases matter, because a container may be filled before it is placed on the page or long afterwards.

An alternative is to search the whole page again whenever something happens, but the page gets no notification when a nested panel receives a control, so there would be no moment to search. Listening at each container closes that gap. Making every panel an ICanValidateInput would also work, but it would push the page's own job onto each layout container.

Removal has to mirror this. When a container leaves, e.Control still holds its children, so walking down from it releases every field and every nested container that was tracked. Otherwise a panel moved to another page would keep reporting to the first page as well. When a single field leaves a panel that stays, the panel's own ControlRemoved event handles it.

I keep two sets, one for subscribed inputs and one for observed containers. They make tracking idempotent, so a control reached twice is still subscribed once, and removal only undoes what was really attached. They are initialised inline rather than in the constructor because C# runs field initialisers before the base constructor, and a base constructor that adds a control would otherwise hit a null set in OnControlAdded.

For formal validation I walk the live control tree instead of reading the set of tracked inputs. A HashSet promises no order, while a walk in Controls order keeps the direct children in the same relative order as now, with nested fields slotted in where their container stands. The walk is turned into a list before the first call, so a validation that rearranges controls does not disturb the iteration.

Reaching more controls raises one small risk. The current condition calls Equals on Context directly, so a null Context throws. Nested fields that were never asked before may well have none, and one of them should not stop the validation of the page. A null-conditional call compared with true skips such a field and leaves the comparison for every other field as it is. This also applies to direct children, which is a deliberate change.

For focus I replace the single number with the sequence of TabIndex values from just below the page down to the field, compared level by level. A direct field has a path of one element, so a flat page sorts exactly as before, and because OrderBy is stable, ties between direct fields keep their order. If one path is the beginning of another, the shorter one comes first.

Take a page with a direct field at TabIndex 1 and a panel at TabIndex 5 holding a field at TabIndex 0. The present sort compares 1 with 0 and picks the field in the panel, although the panel comes later. The new sort compares 1 with the pair 5 and 0, decides at the first level, and picks the direct field. Now let the panel's field turn non-safe: today the panel fails the cast, so the field has no subscription and the page does not react. Afterwards the field's event arrives at completionControl_ValidityChanged as a direct child's would.

Some behaviour stays deliberately as it is. Adding or removing a control still does not recompute the page's validity by itself; only subscriptions change, at every depth. The rule from the header comment also remains, where a non-safe report is adopted directly and a safe one triggers a fresh collection. That collection probably covers nested controls already, which is worth confirming, because a nested field turning safe relies on it to judge the remaining ones.

Tests should place a fake input control in a panel inside another panel and check that its event changes the page's Validity, both when the panels are filled before being added and when they are filled afterwards. They should check that removing the outer panel, or only the field, stops further reports, and that a direct child still reports exactly once. On the validation side, a nested control with the matching Context must be called once and one with a null Context skipped. For focus, the example with indices 1, 5 and 0 pins the new order, next to a flat page that keeps the old one.

@@ -1,12 +1,14 @@
 /*
  * Defines a tab page that tracks the worst validity of its child input controls and reports
  * changes through ValidityChanged, which the owning tab control uses to colour headers. Each child
- * implementing ICanValidateInput is subscribed when added. A child turning non-safe sets the page
+ * implementing ICanValidateInput is subscribed when added, and so is each one that sits inside
+ * plain containers such as panels, at any depth. A child turning non-safe sets the page
  * validity directly, while a child turning safe triggers a fresh collection over all must-be-valid
  * controls. Entering the page can move focus to its first selectable field once document loading
  * has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,13 +35,22 @@
 
         private bool _onFocusToFirstControl = true;
 
+        // Orders tab index paths level by level, from the page downwards.
+        private static readonly IComparer<List<int>> _tabIndexPathComparer =
+            Comparer<List<int>>.Create(CompareTabIndexPaths);
+
+        // Initialised inline, so that both sets exist even if a base constructor adds controls.
+        private readonly HashSet<ICanValidateInput> _trackedInputs = new HashSet<ICanValidateInput>();
+        private readonly HashSet<Control> _trackedContainers = new HashSet<Control>();
+
         public CompletionXtraTabPage()
         {
         }
 
         /// <summary>
         /// Only acts on the page whose Name is the translated validation key followed by "TabPage".
-        /// On that page it forwards the call to direct children whose Context is the
+        /// On that page it forwards the call to all input controls, including those nested in
+        /// plain containers, whose Context is the
         /// formal-validation key. On every other page it does nothing apart from the developer-only
         /// debug output.
         /// </summary>
@@ -55,11 +66,33 @@
 
             if (Name.Equals(sFormaleValidation))
             {
-                foreach (var cControl in Controls)
-                {
-                    if (cControl is ICanValidateInput canValidateInput &&
-                        canValidateInput.Context.Equals(TranslationKeys.Formale_Pruefung))
-                        canValidateInput?.ValidateInput(force);
+                // The list is a snapshot, so a validation may rearrange controls meanwhile.
+                foreach (var canValidateInput in GetInputControls(this).ToList())
+                {
+                    // nested fields do not necessarily have a context
+                    if (canValidateInput.Context?.Equals(TranslationKeys.Formale_Pruefung) == true)
+                        canValidateInput.ValidateInput(force);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the controls below the given parent depth-first, in the order of Controls. An
+        /// input control is returned but not searched, any other control is searched only.
+        /// </summary>
+        private static IEnumerable<ICanValidateInput> GetInputControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ICanValidateInput input)
+                {
+                    yield return input;
+                    continue;
+                }
+
+                foreach (var nestedInput in GetInputControls(child))
+                {
+                    yield return nestedInput;
                 }
             }
         }
@@ -158,8 +191,10 @@
         public void FocusFirstControl()
         {
             // Does nothing until the session reports that document loading is finished. It then
-            // picks the ISelectNextControlBehaviour control with the lowest TabIndex that is a
-            // Control and wants selection, skipping NextTabButton and CompletionTextbox.
+            // picks the first control in tab order, where the TabIndex of a surrounding container
+            // counts before that of the field inside it. Candidates are the
+            // ISelectNextControlBehaviour controls that want selection, skipping NextTabButton
+            // and CompletionTextbox.
             if (!CompletionSession.Instance.IsDocumentLoadingFinished)
                 return;
 
@@ -170,7 +205,8 @@
                     controlsAvailable
                         .Where(x => x is Control && x.ShouldBeSelected() && !(x is NextTabButton) &&
                                     !(x is CompletionTextbox))
-                        .OrderBy(x => ((Control) x).TabIndex).FirstOrDefault() as Control;
+                        .OrderBy(x => GetTabIndexPath((Control) x), _tabIndexPathComparer)
+                        .FirstOrDefault() as Control;
                 if (cFirstControlToSelect != null)
                 {
                     cFirstControlToSelect.Select();
@@ -180,18 +216,78 @@
         }
 
         /// <summary>
-        /// Only direct children implementing ICanValidateInput are subscribed. OnControlRemoved
-        /// unsubscribes the same set.
+        /// Collects the TabIndex values from the outermost container below this page down to the
+        /// control itself. A direct child yields just its own TabIndex.
+        /// </summary>
+        private List<int> GetTabIndexPath(Control control)
+        {
+            var path = new List<int>();
+            for (var current = control; current != null && current != this; current = current.Parent)
+            {
+                path.Insert(0, current.TabIndex);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Compares two paths at the first level where they differ. If one path is the beginning
+        /// of the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareTabIndexPaths(List<int> left, List<int> right)
+        {
+            var sharedDepth = Math.Min(left.Count, right.Count);
+            for (var level = 0; level < sharedDepth; level++)
+            {
+                var result = left[level].CompareTo(right[level]);
+                if (result != 0)
+                    return result;
+            }
+
+            return left.Count.CompareTo(right.Count);
+        }
+
+        /// <summary>
+        /// Subscribes the added control, or the input controls inside it if it is a plain
+        /// container. OnControlRemoved unsubscribes the same set.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
 
-            var completionControl = e.Control as ICanValidateInput;
-            if (completionControl != null)
-            {
-                completionControl.ValidityChanged += completionControl_ValidityChanged;
-            }
+            TrackControl(e.Control);
+        }
+
+        /// <summary>
+        /// An input control reports for itself and everything in it, so only its ValidityChanged
+        /// is subscribed. Any other control is observed as a container, because fields can be
+        /// added to it or removed from it at any time.
+        /// </summary>
+        private void TrackControl(Control control)
+        {
+            if (control is ICanValidateInput input)
+            {
+                if (_trackedInputs.Add(input))
+                    input.ValidityChanged += completionControl_ValidityChanged;
+
+                return;
+            }
+
+            if (!_trackedContainers.Add(control))
+                return;
+
+            control.ControlAdded += container_ControlAdded;
+            control.ControlRemoved += container_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                TrackControl(child);
+            }
+        }
+
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackControl(e.Control);
         }
 
         /// <summary>
@@ -218,13 +314,39 @@
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
-            var completionControl = e.Control as ICanValidateInput;
-            if (completionControl != null)
-            {
-                completionControl.ValidityChanged -= completionControl_ValidityChanged;
-            }
+            UntrackControl(e.Control);
 
             base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Reverts TrackControl for the control and everything tracked below it.
+        /// </summary>
+        private void UntrackControl(Control control)
+        {
+            if (control is ICanValidateInput input)
+            {
+                if (_trackedInputs.Remove(input))
+                    input.ValidityChanged -= completionControl_ValidityChanged;
+
+                return;
+            }
+
+            if (!_trackedContainers.Remove(control))
+                return;
+
+            control.ControlAdded -= container_ControlAdded;
+            control.ControlRemoved -= container_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UntrackControl(child);
+            }
+        }
+
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackControl(e.Control);
         }
 
         /// <summary>
